The show command lists only active objects, so a hidden dialog or switched-off panel never appears, and showing such an object by its path prints nothing at all. Let `show -a [PATH]` list inactive objects too, each marked `(inactive)` after its name, so a script author can find what exists but is switched off. Plain `show` must keep its present output.

The listing is built by Append, whose first act is to return when the object is not activeInHierarchy. That cuts off the object and everything under it. For a whole-scene listing this is a sensible default, but it leaves no way to see what is switched off. It is most awkward with a path: Show resolves it through Require, Append returns at once for an inactive object, and the command writes an empty string. Someone driving the host cannot tell from that blank output whether the object is hidden or the command did nothing.

I want this as an option on show, not a change to what show prints by default. Hidden objects would swell every ordinary listing, and scripts or tests may compare the present text. A separate command would duplicate the scene walk and could clash with a name registered elsewhere, since peer, hover, tile and others are already registered by other parts of the program. I also keep Show with its single string parameter as its own overload that passes false, so any existing call or delegate use of it still binds and gets the same listing.

Take an active Canvas with an active child Title, then an inactive child Dialog that holds Ok, and no describer output. Today `show Canvas` gives Canvas and an indented Title, and `show Canvas/Dialog` gives nothing. Both stay so. With the option, `show -a Canvas` gives Canvas, Title, then Dialog followed by two spaces and (inactive), and Ok one level deeper with the same mark. `show -a Canvas/Dialog` gives the last two, with Dialog at the left margin. The mark follows activeInHierarchy, so Ok carries it even if only its parent is switched off; that is the same test that hides it from the plain listing, so the marked lines are exactly the ones plain show leaves out.

The option counts only as the first word. Anything after it is the path, and without a path every loaded scene is listed, including inactive roots if GetRootGameObjects returns them, as it does in Unity. One input changes meaning: `show -a` is taken today as a path to an object called -a. Such a name is unlikely, and `show -a -a` still reaches it. A trailing -a after a path remains ignored, as extra words are now.

Describers will now run on inactive objects when the option is given, which this listing has never asked of them. The existing try and catch around each call already turns an exception into parenthesised text, so one that dislikes a hidden object cannot spoil the rest. Positions they report for such objects may be stale, which still has to be checked. A test should pin the Canvas case both ways, the empty result for a hidden path without the option, and the scene-wide form.

@@ -1,5 +1,5 @@
 // The host's typed commands, shared by the console loop and the tests. Built in: click PATH, key KEYNAME,
-// wait SECONDS, show [PATH], quit. Others register their own (type, peer ...) with
+// wait SECONDS, show [-a] [PATH] (-a: inactive objects too), quit. Others register their own (type, peer ...) with
 // HostCommands.Register(name, Action<string[]>) - the handler gets the words after the command name
 // ("double quotes" keep spaces) - and add per-object details to `show` with HostCommands.Describers.
 using System;
@@ -36,7 +36,7 @@
                 case "click": Click(Arg(args, 0, "click PATH")); return 0f;
                 case "key": Engine.Press(Arg(args, 0, "key KEYNAME")); return 0f;
                 case "wait": return float.Parse(Arg(args, 0, "wait SECONDS"), CultureInfo.InvariantCulture);
-                case "show": Console.Out.Write(Show(args.Length > 0 ? args[0] : null)); return 0f;
+                case "show": ShowCommand(args); return 0f;
                 case "quit": QuitRequested = true; return 0f;
             }
             if (s_commands.TryGetValue(name, out var handler)) handler(args);
@@ -58,25 +58,38 @@
         if (!Engine.Click(go)) Console.Out.WriteLine($"nothing at {path} took the click");
     }
 
+    private static void ShowCommand(string[] args)
+    {
+        // -a counts only as the first word; whatever follows it is the path.
+        bool all = args.Length > 0 && args[0] == "-a";
+        int at = all ? 1 : 0;
+        Console.Out.Write(Show(args.Length > at ? args[at] : null, all));
+    }
+
     /// <summary>The active objects under path (or every loaded scene's), one a line, with their details.</summary>
-    public static string Show(string path)
+    public static string Show(string path) => Show(path, false);
+
+    /// <summary>As Show(path); with includeInactive the inactive objects are listed too, marked "(inactive)".</summary>
+    public static string Show(string path, bool includeInactive)
     {
         var sb = new StringBuilder();
-        if (path != null) Append(sb, Require(path), 0);
+        if (path != null) Append(sb, Require(path), 0, includeInactive);
         else
             for (int i = 0; i < UnityEngine.SceneManagement.SceneManager.sceneCount; i++)
             {
                 var scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
                 sb.AppendLine($"[scene {scene.name}]");
-                foreach (var root in scene.GetRootGameObjects()) Append(sb, root, 1);
+                foreach (var root in scene.GetRootGameObjects()) Append(sb, root, 1, includeInactive);
             }
         return sb.ToString();
     }
 
-    private static void Append(StringBuilder sb, GameObject go, int depth)
+    private static void Append(StringBuilder sb, GameObject go, int depth, bool includeInactive)
     {
-        if (!go.activeInHierarchy) return;
+        bool active = go.activeInHierarchy;
+        if (!active && !includeInactive) return;
         sb.Append(' ', depth * 2).Append(go.name);
+        if (!active) sb.Append("  (inactive)");
         foreach (var d in Describers)
         {
             string s = null;
@@ -84,7 +97,7 @@
             if (!string.IsNullOrEmpty(s)) sb.Append("  ").Append(s);
         }
         sb.AppendLine();
-        foreach (Transform child in go.transform) Append(sb, child.gameObject, depth + 1);
+        foreach (Transform child in go.transform) Append(sb, child.gameObject, depth + 1, includeInactive);
     }
 
     private static List<string> Split(string line)
